The user column lookup on a data source is the read most worth making fast, since an import probably repeats it for every task. The tests are too thin to protect that work. Only the first column is ever mapped and read back, only the last is checked as unmapped, and each invalid index is tried on just one of the two calls. Please have the tests cover every user column, mapping a column again, both invalid indexes on reading and on mapping, and mapped columns surviving a rejected call, so a faster lookup cannot quietly return the wrong field.

There is no hot path in this file itself. It builds a handful of native data sources and asserts on them, and shaving time off that would gain nothing. The code it exercises is another matter: GetUserFieldByIndex and SetUserFieldByIndex are the calls an import probably makes for each task it reads, so they are the natural target for a speed-up. The nearest useful thing I can do here is make the tests strict enough that such work is safe.

At present they are not. The mapping test checks that column 9 is undefined on a new data source, then maps column 0 to a field with the id "owner" and reads column 0 back. Columns 1 to 8 are never touched, and no test has two user columns mapped at once. Any shortcut that confuses one column with another goes unnoticed as long as column 0 still reads back its own field.

A concrete case shows the gap. Suppose the getter came to return the most recently mapped user field whatever index it is given. Under the present lines, column 9 is read before anything is mapped and is still undefined, then column 0 gives "owner", and everything passes. Under the new lines, reading column 1 after mapping column 0 gives the "owner" field where an undefined one is expected, and that assertion fails. In the new test, column 9 gives "again" where "id9" is expected, which fails too.

So I want one test that fills all ten columns with distinct ids and names, maps column 4 a second time, and then reads everything back. Reading from column 9 down to 0 is deliberate: the order of reading differs from the order of mapping, so a lookup that leans on sequence does not get lucky. The second mapping of column 4 matters because a remembered field that is not refreshed is the classic mistake in a faster getter. Its neighbours must still give "id3" and "id5". The same test ends by checking that TaskPlannedStartField stays undefined, so user columns cannot spill into a task column.

The undefined checks are needed twice in the mapping test, once from column 0 on a fresh data source and once from column 1 after "owner" is mapped. I put that loop in a small helper that takes the first index to look at, and it passes the column number as the assertion message, because a bare failure inside a loop does not say which column went wrong. The number of columns becomes a constant, since the helper, the new test and the rejection test all depend on it. The old check of column 9 is not lost, as it is the last step of the loop that starts at 0.

The rejection test has a similar hole. Its comment says both 10 and -1 throw, yet 10 is only tried on the getter and -1 only on the setter. A setter that checked for negative values alone would pass today. I add the two missing pairs, so both calls are tried with both indexes, and extend the comment to say so. The literals 10 and -1 stay as they are there, because a boundary test reads better when the values are plain.

That test also starts from an empty data source, so it cannot tell whether a rejected call has already changed something. I map column 0, column 9 and TaskTypeField first, run all the rejected calls, and then read the three ids back. Column 0 and column 9 sit right beside the invalid indexes, so they are where an off-by-one write or a clamped index would land: a setter that clamped -1 to 0 before throwing would leave "a" there instead of "first". TaskTypeField is the property given null at the end, so its "type" id shows that the refusal happens before the old value is dropped.

I considered measuring time or counting calls instead, but a timing assertion in a unit test is fragile, and nothing here offers a count of native calls. I also considered a theory with one case per column. It would report columns separately, but each case would see a single mapping, and it is the presence of all ten together that exposes mix-ups. A loop in one test fits the purpose better.

Every existing assertion keeps its meaning, and the argument checks keep their exception types. I expect the new assertions to hold against the current wrapper, since they follow from the documented range and the behaviour already asserted for single columns, though this still has to be confirmed by running them. The header comment describes what the file covers, so I bring it into line with the per-column checks and the surviving mappings.

@@ -1,8 +1,8 @@
 /*
  * Exercises a native data source through its wrapper. Plain properties round-trip, and task and
- * user column mappings start out undefined and then hold the fields assigned to them. Bad user
- * column indexes and null fields are rejected, and a data source wrapped with external ownership
- * is read-only.
+ * user column mappings start out undefined and then hold the fields assigned to them, each column
+ * on its own. Bad user column indexes and null fields are rejected without disturbing the columns
+ * already mapped, and a data source wrapped with external ownership is read-only.
  */
 using System;
 using Autodesk.Pelvotor.Internal.ApiImplementation;
@@ -12,6 +12,17 @@
 {
     public unsafe class TimelinerDataSourceTests
     {
+        private const int UserColumnCount = 10;
+
+        // Checks every user column from firstIndex up to the last one.
+        private static void AssertUserColumnsUndefined(TimelinerDataSource source, int firstIndex)
+        {
+            for (int i = firstIndex; i < UserColumnCount; i++)
+            {
+                Assert.True(source.GetUserFieldByIndex(i).IsUndefined, "User column " + i);
+            }
+        }
+
         private static TimelinerDataSource NewDataSource()
         {
             var init = new NativeHandleInit(NativeMethods.DataSourceNew(), NativeHandleOwnership.eWRAPPER, null);
@@ -32,10 +43,10 @@
             var synced = new DateTime(2024, 3, 4, 5, 6, 7, DateTimeKind.Utc);
             source.LastSyncTime = synced;
 
-            // An unmapped column returns the undefined field rather than null; index 9 is the last
-            // valid user column.
+            // An unmapped column returns the undefined field rather than null, and that goes for
+            // every user column.
             Assert.True(source.TaskPlannedStartField.IsUndefined);
-            Assert.True(source.GetUserFieldByIndex(9).IsUndefined);
+            AssertUserColumnsUndefined(source, 0);
 
             source.TaskPlannedStartField = Field("start", "Start");
             source.TaskMaterialCostField = Field("mat", "Material");
@@ -48,23 +59,58 @@
             Assert.Equal("Material", source.TaskMaterialCostField.DisplayName);
             Assert.True(source.TaskPlannedEndField.IsUndefined);
             Assert.Equal("owner", source.GetUserFieldByIndex(0).Id);
+            AssertUserColumnsUndefined(source, 1);
             // Mapping fields does not fill AvailableFields, which stays empty.
             Assert.Empty(source.AvailableFields);
+        }
+
+        [Fact]
+        public void EachUserColumnHoldsItsOwnField()
+        {
+            var source = NewDataSource();
+            for (int i = 0; i < UserColumnCount; i++)
+            {
+                source.SetUserFieldByIndex(i, Field("id" + i, "Name " + i));
+            }
+
+            // Mapping a column again replaces its field and leaves the other columns alone.
+            source.SetUserFieldByIndex(4, Field("again", "Again"));
+
+            // Read from the last column down, so the order differs from the order of mapping.
+            for (int i = UserColumnCount - 1; i >= 0; i--)
+            {
+                var field = source.GetUserFieldByIndex(i);
+                Assert.Equal(i == 4 ? "again" : "id" + i, field.Id);
+                Assert.Equal(i == 4 ? "Again" : "Name " + i, field.DisplayName);
+            }
+
+            Assert.True(source.TaskPlannedStartField.IsUndefined);
         }
 
         [Fact]
         public void UserColumnsRunFromZeroToNineAndAFieldMustBeGiven()
         {
             var source = NewDataSource();
+            source.SetUserFieldByIndex(0, Field("first", "First"));
+            source.SetUserFieldByIndex(UserColumnCount - 1, Field("last", "Last"));
+            source.TaskTypeField = Field("type", "Type");
 
-            // Valid user column indexes run from 0 to 9, so both 10 and -1 throw.
+            // Valid user column indexes run from 0 to 9, so both 10 and -1 throw, on reading and
+            // on mapping alike.
             Assert.Throws<ArgumentOutOfRangeException>(() => source.GetUserFieldByIndex(10));
+            Assert.Throws<ArgumentOutOfRangeException>(() => source.GetUserFieldByIndex(-1));
+            Assert.Throws<ArgumentOutOfRangeException>(() => source.SetUserFieldByIndex(10, Field("a", "b")));
             Assert.Throws<ArgumentOutOfRangeException>(() => source.SetUserFieldByIndex(-1, Field("a", "b")));
             // The field is checked before the index.
             Assert.Throws<ArgumentNullException>(() => source.SetUserFieldByIndex(12, null));
             // Task column setters also refuse null; the undefined field, not null, is what marks
             // an unmapped column.
             Assert.Throws<ArgumentNullException>(() => source.TaskTypeField = null);
+
+            // None of the rejected calls touches a column that was already mapped.
+            Assert.Equal("first", source.GetUserFieldByIndex(0).Id);
+            Assert.Equal("last", source.GetUserFieldByIndex(UserColumnCount - 1).Id);
+            Assert.Equal("type", source.TaskTypeField.Id);
         }
 
         [Fact]
